Models fail quietly in several ways. A property name that matches nothing on the model is accepted when a change is raised or an error is added or cleared. A failed validation returns false and leaves no record of why. A model built on a thread without a dispatcher gets a brand new one, which may never run anything.

Make these situations visible through the standard .NET tracing facilities, saying which model type is involved and what went wrong. Tracing must be off unless the application configures it, and results, exceptions and events must stay as they are.

The three situations share one trait: the model base class knows something is off, or could know cheaply, and says nothing. Each ends up as a symptom somewhere else, such as a binding that does not refresh, a save that is refused, or dispatched work that never happens. What is missing is a record made at the point where the facts are still at hand.

The dispatcher is the least obvious of them. The constructor assigns Dispatcher.CurrentDispatcher, and the comment above it already warns that a model built on a background thread gets that thread's dispatcher. It is slightly worse than that: when the thread has no dispatcher, CurrentDispatcher creates one. Unless somebody then runs a dispatcher loop on that thread, work queued there just sits. The property is never null, so nothing downstream can tell.

To detect this I have to ask before the assignment, because afterwards a dispatcher always exists. Dispatcher.FromThread(Thread.CurrentThread) returns null when there is none and does not create one, which is exactly the question. Comparing against Application.Current.Dispatcher is the tempting alternative, but it ties the class to a running application object and would complain about deliberate designs with a second UI thread that pumps its own loop.

Take a model constructed on a worker thread with managed id 7 that has never touched a dispatcher. Today the constructor finishes and nothing is recorded. With warnings enabled, FromThread gives null, the assignment creates the dispatcher as before, and a warning names the model type and thread 7. A second model on that same thread finds the dispatcher the first one caused, so it stays quiet. One warning per thread is enough to find the culprit, and I prefer that to guessing whether an existing dispatcher is being pumped.

That warning can also appear in legitimate places: a unit test thread, or a model created in startup code before the UI thread has its dispatcher. The wording therefore states what happened and the condition under which queued work runs, and does not claim a fault.

Validation is simpler. Validate returns the negation of HasErrors, and ValidateProperty returns whether the error list for that name is empty. Both discard the reason. A caller that ignores the boolean, or only disables a button on it, leaves nobody able to say which rule objected. I keep both return values computed from the same expressions and, when the result is false, record the error texts.

For example, suppose Name on a type Demo.Customer carries the errors "Name is required" and "Name is too short". ValidateProperty("Name") returns false today and still does. At information level it now also records "Demo.Customer: validation of Name failed: Name is required; Name is too short". I choose information and not warning, because invalid input is ordinary while someone is filling in a form, and a log set to warnings should not fill up with it.

For Validate I ask the validation manager for the errors under a null name. That probably yields the errors for the model as a whole; whether it also includes the errors of individual properties still has to be checked. If it does not, the record for a model whose only errors sit on properties has an empty reason, though it still says which type failed. The texts come from validation rules, and I do not record property values myself, since models hold business data.

Property names are plain strings, and derived classes pass them as literals: the view model base raises "DataModel" and "IsViewStateValid" that way. A rename that misses the literal compiles happily. OnPropertyChanged begins with validation and never looks at whether the name means anything. AddError and ClearErrors hand the name straight to the validation manager, so an error stored under a wrong name is probably never shown, and clearing a wrong name probably leaves the real error in place.

I use TypeDescriptor.GetProperties for the lookup and not reflection over the type. It honours models that supply their own property descriptors, which is closer to what data binding works with, and its namespace is already imported. The lookup by name is case sensitive, so raising "name" on a model with a Name property is caught as well as "Nmae". In both cases nothing is said today, and afterwards there is a warning with the model type, the operation and the offending name.

Two kinds of name must not trigger it. A null or empty name conventionally means that the whole object changed, and "Item[]" is how bindings refer to an indexer. Neither has a descriptor, so both return before the lookup. A name that refers to a non-public property does get a warning, which is right, because a binding cannot reach it either. In OnPropertyChanged the check comes ahead of validation, so the hint is already written should validation of a bogus name throw.

Throwing on an unknown name would be louder, but it would break models that work today by luck. Debug.Assert would vanish from release builds, which is where these problems are hardest to chase. I also leave ValidateProperty without a name check of its own: OnPropertyChanged calls it when validation on change is enabled, so one misspelt notification would normally be reported twice.

TraceSource fits the requirement to be silent by default. A source created with only a name has its switch off until the application configuration sets a level for that name, and I take the name from typeof(ModelBase).FullName so that one entry covers every derived model. The costly parts, meaning FromThread, the descriptor lookup and the joining of errors, sit behind ShouldTrace, so an unconfigured application pays a switch test and little else. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. Separate event ids let a listener filter one kind from another.

Error texts go in as format arguments, never as the format string, so a message containing braces is harmless. Tests should configure a level and a collecting listener and pin down a handful of things: one warning for a misspelt name in each of the three methods, none for null, empty or "Item[]", one information record for a failed validation and none for a passing one, and one warning for the first model on a fresh thread. With the switch off, the same calls should record nothing and return the same results.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -22,7 +23,22 @@
 
             // Captures the dispatcher of the constructing thread. A model built on a background
             // thread gets that thread's dispatcher, not the UI one.
+            // CurrentDispatcher creates a dispatcher when the thread has none, so the check for a
+            // missing one has to come before it. The check runs only when warnings are traced.
+            bool createsDispatcher = _traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && Dispatcher.FromThread(Thread.CurrentThread) == null;
+
             Dispatcher = Dispatcher.CurrentDispatcher;
+
+            if (createsDispatcher)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    DispatcherCreatedEventId,
+                    "{0}: thread {1} had no dispatcher, so one was created for the model. Dispatched work runs only if that thread runs a dispatcher loop.",
+                    GetType().FullName,
+                    Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         /// <summary> Gets or sets a value indicating whether properties are validated when their values change. </summary>
@@ -33,7 +49,13 @@
         public virtual bool Validate()
         {
             _validationManager.Validate(this);
-            return !_validationManager.HasErrors;
+            bool isValid = !_validationManager.HasErrors;
+            if (!isValid)
+            {
+                TraceValidationFailure(null);
+            }
+
+            return isValid;
         }
 
         /// <summary> Validates a property. </summary>
@@ -43,7 +65,13 @@
         {
             _validationManager.Validate(this, propertyName);
             // Only this property's errors decide the result. Errors on other properties do not.
-            return _validationManager.GetErrors(propertyName).Count == 0;
+            bool isValid = _validationManager.GetErrors(propertyName).Count == 0;
+            if (!isValid)
+            {
+                TraceValidationFailure(propertyName);
+            }
+
+            return isValid;
         }
 
         /// <summary> Adds an error to a property. </summary>
@@ -51,6 +79,7 @@
         /// <param name="error">The error description.</param>
         public virtual void AddError(string propertyName, string error)
         {
+            TraceUnknownProperty("AddError", propertyName);
             _validationManager.AddError(propertyName, error);
         }
 
@@ -58,6 +87,7 @@
         /// <param name="propertyName">Name of the property to clear the errors from.</param>
         public virtual void ClearErrors(string propertyName)
         {
+            TraceUnknownProperty("ClearErrors", propertyName);
             _validationManager.ClearErrors(propertyName);
         }
 
@@ -103,6 +133,9 @@
         /// <param name="propertyName">Name of the property whose value changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Traced first, so a misspelled name is on record even if validating it throws.
+            TraceUnknownProperty("OnPropertyChanged", propertyName);
+
             // Validation runs before handlers are raised, so listeners that read the indexer
             // during the event see errors for the new value.
             if (ValidateOnPropertyChange)
@@ -151,5 +184,61 @@
 
         /// <summary> Gets a dispatcher on which a model can execute dispatched work. </summary>
         protected Dispatcher Dispatcher { get; private set; }
+
+        #region Diagnostics
+
+        private const int DispatcherCreatedEventId = 1;
+        private const int ValidationFailedEventId = 2;
+        private const int UnknownPropertyEventId = 3;
+
+        // Shared by all models and named after this class. It stays silent until the application
+        // configuration sets a trace level for that name.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ModelBase).FullName);
+
+        /// <summary> Traces the errors that made a validation fail. </summary>
+        /// <param name="propertyName">Name of the invalid property, or <b>null</b> for the whole model.</param>
+        private void TraceValidationFailure(string propertyName)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> errors = _validationManager.GetErrors(propertyName);
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ValidationFailedEventId,
+                "{0}: validation of {1} failed: {2}",
+                GetType().FullName,
+                propertyName ?? "the model",
+                string.Join("; ", errors.ToArray()));
+        }
+
+        /// <summary> Traces a warning if the model has no public property with the specified name. </summary>
+        /// <param name="operation">Name of the method that received the property name.</param>
+        /// <param name="propertyName">The property name to look up.</param>
+        private void TraceUnknownProperty(string operation, string propertyName)
+        {
+            // A null or empty name stands for the whole model, and "Item[]" is the name bindings
+            // use for an indexer. Neither has a property descriptor.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Item[]")
+            {
+                return;
+            }
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnknownPropertyEventId,
+                    "{0}: {1} was called for \"{2}\", but the model has no public property with that name.",
+                    GetType().FullName,
+                    operation,
+                    propertyName);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
